Every diagnostic record does work when it is constructed, even when it is about to be overwritten. Each one draws a fresh random identifier, formats it as text, and allocates an empty frame list and a context. Each pilot diagnostic also builds a whole throwaway record. This happens on every entry when journals and administration reports are read back from JSON, only for the deserializer to replace those values at once. Reading diagnostics back should skip this wasted work. New records must still carry a unique identifier, an empty frame list and a context. The JSON and all current callers must keep working as they do today.

Right now every `DiagnosticRecord` runs its property initializers in the constructor. `Id` gets `Guid.NewGuid().ToString("N")`, `Utc` reads the clock, `Frames` gets a new `List<string>`, and `Context` gets a new `DiagnosticContext`. `PilotDiagnostic` adds to this with `Event = new DiagnosticRecord()`. For these types System.Text.Json uses the parameterless constructor and then assigns each property found in the payload. So when a pilot diagnostic is read, the initializers produce two random identifiers, two 32-character strings, two lists and two contexts, and all of them are discarded. The transport scans journal entries and compares `e.Event.Id`, and the administration works through lists of `PilotDiagnostic`. Both probably deserialize many entries at a time, so this waste grows with every entry read.

I want the defaults to come into being only when someone reads the member without having set it first. `Id`, `Frames` and `Context` on the record, and `Event` on the pilot diagnostic, become properties with private backing fields. Each field has an "assigned" flag next to it. A shared `Materialize` helper builds the default on the first read if nothing was assigned. The setter stores the value and marks the field assigned. A deserialized record then keeps exactly what the payload held, and no default is built for a member the payload supplies.

The flag is there because plain `??=` on the field would not preserve today's behaviour. The members are non-nullable in the type system, but the serializer does not enforce that. A payload with `"Frames": null` or `"Id": null` currently gives a null member, and it is written back as null. With a bare null-coalescing getter, such a record would suddenly read as an empty list or a fresh identifier, which changes its round trip. The flag keeps an explicit null assignment as null, so only a member that was never touched gets a default.

I considered moving the initialization into the public constructor and giving the serializer a separate constructor that skips it. That depends on binding to a non-public constructor, and constructor parameters must match JSON members. It would also change what a payload with a missing `Id` produces, since today such a record still gets a fresh identifier. Lazy members keep that case the same: a missing `Id` is never assigned, so the first read still produces one. `Utc` stays an eager initializer on purpose. Its meaning is the moment the record was created, and a lazy clock read would stamp whenever the record is first serialized. `Schema` stays a constant default as well.

Identity is the one thing laziness could break. Today the identifier is fixed before anyone can see the object. With lazy generation, two threads that read `Id` for the first time at once could each produce a different one. The helper therefore publishes the default with `Interlocked.CompareExchange` against null. A loser's value is dropped and both callers return whatever landed in the field. For lists and contexts this also means a `Frames.Add` from one thread cannot vanish into a list that the other thread replaced. The helper lives on `DiagnosticRecord` as an internal static method so `PilotDiagnostic` can share it. It needs `System.Threading`, which the file does not import yet.

Callers keep working unchanged. `record.Frames.Add(symbol)` and `record.Context.OmittedContentVersions++` materialize on first use exactly as the initializers did before. `report.Event` still yields a record. Serialization reads through the getters, so a fresh record still writes an identifier, an empty `Frames` array and a context. Only private fields and an internal static method are added, which the serializer ignores, and the public properties keep their names and declaration order. The written JSON should therefore keep its shape. The summary on `DiagnosticRecord` claims that Id and Context are filled at creation, so I am rewriting it to say that only `Utc` is stamped then.

For an example, take `{"Subject":"s","Event":{"Id":"abc","Frames":["f"]}}`. Today this builds a throwaway record with some random identifier X, then an inner record with random identifier Y that is overwritten by "abc". Two lists and one context are thrown away. Afterwards, no identifier is generated and no throwaway record is made. The inner record's `Frames` list is allocated, but only because the serializer builds it from the payload. `Event.Id` reads "abc" and `Event.Frames` holds "f". If the payload never mentions a context, reading `Event.Context` builds an empty context on that first access, which is what the old initializer would have left there.

A test should check several things. Reading `Id` twice on a new record returns the same 32-character hex string. Two new records get different identifiers. Assigning null to `Frames` reads back as null. Deserializing a pilot diagnostic keeps the payload's identifier. Serializing a freshly constructed record still produces an `Id`, an empty `Frames` array and a `Context` object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace GALREDOR.Protocol;
 
@@ -24,11 +25,25 @@
     public int? RetryAfterSeconds { get; set; }
 }
 
-/// <summary>One diagnostic event; Id, Utc and Context are filled when the record is created.</summary>
+/// <summary>
+/// One diagnostic event. Utc is stamped when the record is created; Id, Frames and Context are filled on
+/// first read unless they were assigned first, so records read back from JSON never build values they discard.
+/// </summary>
 public sealed class DiagnosticRecord
 {
+    private string? _id;
+    private bool _idAssigned;
+    private List<string>? _frames;
+    private bool _framesAssigned;
+    private DiagnosticContext? _context;
+    private bool _contextAssigned;
+
     public int Schema { get; set; } = 1;
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id
+    {
+        get => Materialize(ref _id, ref _idAssigned, static () => Guid.NewGuid().ToString("N"));
+        set { _id = value; _idAssigned = true; }
+    }
     public string OperationId { get; set; } = "";
     public long Utc { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     public DiagnosticLevel Level { get; set; }
@@ -37,8 +52,27 @@
     public DiagnosticFailure Failure { get; set; }
     public int HResult { get; set; }
     public int? HttpStatus { get; set; }
-    public List<string> Frames { get; set; } = new List<string>();
-    public DiagnosticContext Context { get; set; } = new DiagnosticContext();
+    public List<string> Frames
+    {
+        get => Materialize(ref _frames, ref _framesAssigned, static () => new List<string>());
+        set { _frames = value; _framesAssigned = true; }
+    }
+    public DiagnosticContext Context
+    {
+        get => Materialize(ref _context, ref _contextAssigned, static () => new DiagnosticContext());
+        set { _context = value; _contextAssigned = true; }
+    }
+
+    /// <summary>Builds a member's default on first read unless a value was assigned; concurrent first reads agree.</summary>
+    internal static T Materialize<T>(ref T? field, ref bool assigned, Func<T> create) where T : class
+    {
+        if (!assigned)
+        {
+            Interlocked.CompareExchange(ref field, create(), null);
+            assigned = true;
+        }
+        return field!;
+    }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RemoteFailureEvidence? Remote { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -53,7 +87,14 @@
     public string DeviceId { get; set; } = "";
     public long Sequence { get; set; }
     public string EventHash { get; set; } = "";
-    public DiagnosticRecord Event { get; set; } = new DiagnosticRecord();
+    private DiagnosticRecord? _event;
+    private bool _eventAssigned;
+
+    public DiagnosticRecord Event
+    {
+        get => DiagnosticRecord.Materialize(ref _event, ref _eventAssigned, static () => new DiagnosticRecord());
+        set { _event = value; _eventAssigned = true; }
+    }
 }
 
 public sealed class DiagnosticPackageInfo
